Removing a warning role only marks its row as deleted, but nothing in the data layer can then find that role. Its only way back is the general update, which also overwrites the name and operator fields. A role removed by mistake is therefore awkward to recover. We want to list removed roles, look one up by id, and restore one role or several by id. Restoring should change nothing but the deleted state, ignore roles that are not removed, report how many came back, and do nothing for an empty list. Existing removals, lookups and updates must behave as they do today.

Removal in this class is a soft delete: both RemoveWARNING_ROLE overloads match on role_id and write "1" into DELETE_FLAG, so the row stays in WARNING_ROLE. The data needed to undo a removal is therefore already in the table. What is missing is a way to reach it. getWARNING_ROLELst filters on delete_flag "0", and GetWARNING_ROLEByID combines the id with the same filter, so once a role is removed neither reader returns it.

The one route back today is UpdateWARNING_ROLE, whose own comment admits that passing DELETE_FLAG can restore a deleted role. It is a poor tool for the job, because it copies the name and the operator fields from the entity as well. A caller has to supply the right name for a role that the readers refuse to hand over. If it supplies only the id and the flag, the stored name is replaced by whatever the entity happens to hold.

Take role 7, already removed. GetWARNING_ROLEByID(7) finds no matching row, so the caller has no name to work from. If it then updates with ROLE_ID 7, DELETE_FLAG "0" and ROLE_NAME left null, the edit assigns null to the name along with the flag. With the new operation, RestoreWARNING_ROLE(7) assigns only DELETE_FLAG, the stored name is left alone, and GetWARNING_ROLEByID(7) matches the row again.

So I want two halves: readers for the removed rows, and a restore that mirrors removal. getRemovedWARNING_ROLELst and GetRemovedWARNING_ROLEByID follow the names and shapes of the active readers, with the flag value turned round. RestoreWARNING_ROLE comes in the same two forms as RemoveWARNING_ROLE, a list of string ids and a single int, so a caller that can remove a selection can restore one with the same kind of argument.

I considered giving the existing readers a parameter to include removed rows. I prefer separate methods. The business layer calls getWARNING_ROLELst with no argument and GetWARNING_ROLEByID with just an id, and those calls should go on meaning active roles only. A combined result would also push the flag check onto every consumer, which is the very detail these readers exist to hide.

Restore should match on the flag as well as the id. Removal matches on id alone, so removing role 7 twice counts its row both times. For restore the count is more useful if it says how many roles really came back. With ids "7", "8" and "9", where 7 and 9 are removed and 8 is active, the new filter touches two rows and returns 2. Calling RestoreWARNING_ROLE(7) again once it is active matches nothing and returns 0. I leave the removal count as it is, since a caller may lean on it.

The empty list deserves its own branch. I do not know for certain how the expression library renders a comparison with an empty array, and the worst reading is that the id condition falls away. Combined with the flag filter, that would bring back every removed role at once. Returning 0 before any expression is built settles the question for restore. The list form of removal has no such check today; I keep its behaviour unchanged, because the need here is recovery and not a new rule for deletes.

With four operations that do nothing but flip the flag, repeating the edit lambda in each would be clumsy, since the two removals already carry identical copies. I fold that into one private method, SetDeleteFlag, which takes the expression and the value to write. The removals pass the same id expressions as before and the removed value, so they match and write what they do now. Having one place that assigns only DELETE_FLAG also makes it easy to see that restoring cannot disturb the name.

The literals "0" and "1" would now appear in creation, removal, restore and four readers, in both filtering and writing roles. Mixing them up in a restore would be easy to do and hard to spot, so I name them ACTIVE_FLAG and REMOVED_FLAG as private constants. The values stay the same, so existing rows keep their meaning and nothing stored has to be converted.

The operator fields are a deliberate omission. Removal does not touch OPER_ID or OPER_TIME, and restore does not either. That means those fields on a removed role do not tell who removed it. Recording that would alter what removal writes or demand extra arguments from its callers, which is a separate decision. A caller that wants the restoring operator on record can run an ordinary update after the role is active again. A row whose flag is neither value, for instance after an update that passes null, stays outside both sets of readers, and restore does not match it.

Two comments need attention. The header says that both readers return only rows with delete_flag "0", which stops being true once there are readers for removed roles, so it has to describe both groups and the restore. The comment in UpdateWARNING_ROLE remains correct, but it is the spot where someone hunting for a way to restore would land, so it should point to the dedicated operation. The business layer will probably want its own methods on top of these before a screen can offer recovery; that can follow separately.

A test should create a role, remove it, and check that it leaves the active readers and turns up in the removed ones. After a restore it should check the reverse, with ROLE_NAME, OPER_ID and OPER_TIME unchanged. It should pin the counts for a mixed list, a repeated restore and an empty list, and confirm that the empty list leaves other removed roles removed. It is best run against a real database, because restore filters on the same column that it writes, and I want to be sure that the library binds the old and the new flag value separately.

@@ -1,7 +1,8 @@
 /*
  * Maintains warning roles in WARNING_ROLE through Smark.Data expressions keyed on role_id. Deletes
- * only set delete_flag to "1". Both readers return only rows with delete_flag "0", so removed
- * roles drop out of the results while their rows stay in the table.
+ * only set delete_flag to "1", and restores set it back to "0" on rows that carry "1". The plain
+ * readers return only rows with delete_flag "0", so removed roles drop out of their results while
+ * their rows stay in the table; the readers for removed roles return only rows with "1".
  */
 using CostSys.DataAccess.Entities.BAS;
 using Smark.Data;
@@ -15,6 +16,10 @@
 {
     public class WARNING_ROLEDAL
     {
+        // Values of WARNING_ROLE.delete_flag.
+        private const string ACTIVE_FLAG = "0";
+        private const string REMOVED_FLAG = "1";
+
         public WARNING_ROLEDAL()
         {
             CommonDAL.InitConnection();
@@ -44,6 +49,7 @@
         {
             // Copies the name, delete flag and operator fields onto the row with the same ROLE_ID;
             // passing DELETE_FLAG here can therefore restore a deleted role or hide an active one.
+            // To restore a role without touching its other fields, use RestoreWARNING_ROLE.
             Expression exp = WARNING_ROLE.role_id == entity.ROLE_ID;
             return exp.Edit<WARNING_ROLE>(o => { 
                                                 o.ROLE_NAME = entity.ROLE_NAME; 
@@ -63,7 +69,7 @@
         public int CreateWARNING_ROLE(WARNING_ROLE entity)
         {
             // New roles always start active, with delete_flag "0".
-            entity.DELETE_FLAG = "0";
+            entity.DELETE_FLAG = ACTIVE_FLAG;
             return DBContext.Save(entity);
         }
         #endregion
@@ -77,11 +83,7 @@
         public int RemoveWARNING_ROLE(List<string> ids)
         {
             // Soft delete of every listed role id.
-            Expression exp = WARNING_ROLE.role_id == ids.ToArray();
-            return exp.Edit<WARNING_ROLE>(o =>
-            {
-                o.DELETE_FLAG = "1";
-            });
+            return SetDeleteFlag(WARNING_ROLE.role_id == ids.ToArray(), REMOVED_FLAG);
         }
 
         /// <summary>
@@ -91,18 +93,50 @@
         /// <returns>影响行数</returns>
         public int RemoveWARNING_ROLE(int id)
         {
-            Expression exp = WARNING_ROLE.role_id == id;
-            return exp.Edit<WARNING_ROLE>(o =>
-            {
-                o.DELETE_FLAG = "1";
-            });
+            return SetDeleteFlag(WARNING_ROLE.role_id == id, REMOVED_FLAG);
         }
         #endregion
 
+        #region Restore
+        /// <summary>
+        /// 根据ID恢复已删除的WARNING_ROLE
+        /// </summary>
+        /// <param name="ids">ID集合</param>
+        /// <returns>影响行数</returns>
+        public int RestoreWARNING_ROLE(List<string> ids)
+        {
+            // An empty list names no role, so nothing is sent to the database.
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+            // Matches removed rows only, so the result counts the roles that really came back.
+            return SetDeleteFlag(WARNING_ROLE.role_id == ids.ToArray() & WARNING_ROLE.delete_flag == REMOVED_FLAG, ACTIVE_FLAG);
+        }
+
+        /// <summary>
+        /// 根据ID恢复已删除的WARNING_ROLE
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>影响行数</returns>
+        public int RestoreWARNING_ROLE(int id)
+        {
+            return SetDeleteFlag(WARNING_ROLE.role_id == id & WARNING_ROLE.delete_flag == REMOVED_FLAG, ACTIVE_FLAG);
+        }
+        #endregion
+
+        // Writes only delete_flag on the rows that exp matches; the name and operator fields stay.
+        private int SetDeleteFlag(Expression exp, string flag)
+        {
+            return exp.Edit<WARNING_ROLE>(o =>
+            {
+                o.DELETE_FLAG = flag;
+            });
+        }
 
         public IList<WARNING_ROLE> getWARNING_ROLELst()
         {
-            Expression exp = WARNING_ROLE.delete_flag == "0";
+            Expression exp = WARNING_ROLE.delete_flag == ACTIVE_FLAG;
             return exp.List<WARNING_ROLE>();
         }
 
@@ -110,7 +144,25 @@
         {
             // Combines the id match with the active filter, so a deleted role is not returned;
             // ListFirst takes the first matching row.
-            Expression exp = WARNING_ROLE.role_id == id & WARNING_ROLE.delete_flag == "0";
+            Expression exp = WARNING_ROLE.role_id == id & WARNING_ROLE.delete_flag == ACTIVE_FLAG;
+            return exp.ListFirst<WARNING_ROLE>();
+        }
+
+        /// <summary>
+        /// Returns the removed roles, which RestoreWARNING_ROLE can bring back.
+        /// </summary>
+        public IList<WARNING_ROLE> getRemovedWARNING_ROLELst()
+        {
+            Expression exp = WARNING_ROLE.delete_flag == REMOVED_FLAG;
+            return exp.List<WARNING_ROLE>();
+        }
+
+        /// <summary>
+        /// Returns the role with this id only while it is removed; an active role is not returned.
+        /// </summary>
+        public WARNING_ROLE GetRemovedWARNING_ROLEByID(int id)
+        {
+            Expression exp = WARNING_ROLE.role_id == id & WARNING_ROLE.delete_flag == REMOVED_FLAG;
             return exp.ListFirst<WARNING_ROLE>();
         }
 
